The enrollment history page saves a row even when its own values contradict each other. An end date earlier than the begin date goes into the table without comment, and so does an actual attendance count higher than the possible one. These rows feed state reporting, so a mistyped year or an extra digit should be caught while the user still has the row open. Adding or editing such a row should save nothing, tell the user what is wrong, and leave the row open with the typed values. Blank fields must stay allowed, as must equal dates and equal counts.

Both ways of storing a history row start by taking hold of a grid row and then go straight on to prepare values for SQL. In the add path, `row_add` comes from the add grid and the next step is the school year. In the update path, `row` comes from `e.RowIndex` and the next step is the sequence number and the begin date. Nothing at either point compares one field of the row with another, and the summary on the add path speaks only of empty values becoming `NULL` and the rest going in quoted.

Take a new row with begin date 09/01/2020 and end date 06/05/2020, where the user meant 2021. At present the add path takes the row and carries on towards the insert, because no step there relates the two dates. With the check in place, both texts parse, the end is earlier than the begin, the user sees "The end date is before the begin date." and the handler returns. Likewise, 175 possible days with 1750 actual days gives "The actual days are more than the possible days.", while 175 and 175 go through.

I want one rule for both paths, so I put it in a single method that takes a `GridViewRow`. The two grids use the same textbox names, `txt_begin_date`, `txt_end_date` and the two attendance boxes, so the method can look them up itself and neither handler has to pass four strings. Two separate checks could drift apart, and then a row refused on entry could be accepted through a later change.

The check has to run early. Further on, the handlers overwrite the date variables with reformatted and quoted text or with the word `NULL`, and comparing those would be awkward. Calling it directly after the row is fetched means it sees what the user typed, and a refusal leaves everything else untouched: no SQL is built, and the add path never reaches the part that returns to the normal view. In the update path I also set `e.Cancel`, which is the usual way to say that an update is refused. Returning there also skips any later work in the handler, so the row should stay in edit mode with its typed text.

A client-side check on blur is the other candidate, but a pair of fields is awkward to judge there. While the user is still moving from the begin date to the end date, the pair is often temporarily wrong. Checking at save judges the finished row, and it does not depend on the browser script having run.

Missing and unreadable values need care. A row with no end date is legitimate, since empty dates are stored as `NULL`, so the comparison only applies when both sides parse. Text that does not parse as a date or number is not judged by this method and continues as it does today, because deciding what is valid on its own is a different question. I parse with the invariant culture so that month comes before day whatever the server's regional settings are. For the day counts I compare the result of `StringCleaner`, because the cleaned text is the value meant for storage.

If both pairs are wrong, the user should not have to save twice to find that out, so the method collects both sentences and shows them in one alert. The wording is fixed text with no quotes and none of the user's input in it, so it can sit in the script string as it is. One consequence deserves mention: a row already stored with contradictory values can still be opened, but it can only be saved once the contradiction is corrected. I think that is the right moment to ask for it.

A test should pin the boundaries: equal dates and equal counts are accepted, an end date one day early is refused, and one actual day too many is refused. It should also cover each field left blank in turn, both errors together in one message, and the same inputs through add and update. On a refusal it should confirm that no SQL is run and that the row is still open for correction.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -852,9 +853,50 @@
     }
     
     /// <summary>
+    /// Checks that the dates and the day counts typed into a history row do not contradict each
+    /// other, and alerts the user when they do. A pair is compared only when both of its values can
+    /// be read, so blank fields pass; equal dates and equal counts pass too.
+    /// </summary>
+    protected bool IsEnrollmentRowConsistent(GridViewRow row)
+    {
+        string problem = "";
+
+        // The invariant culture reads month before day, as the history grid shows its dates.
+        DateTime beginDate;
+        DateTime endDate;
+        if (DateTime.TryParse(((TextBox)row.FindControl("txt_begin_date")).Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out beginDate)
+            && DateTime.TryParse(((TextBox)row.FindControl("txt_end_date")).Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+            && endDate < beginDate)
+        {
+            problem += "The end date is before the begin date. ";
+        }
+
+        // Compare the cleaned day counts, because those are the values that get stored
+        string possibleDays = GalmeNia.Common_thread_safe.StringCleaner(((TextBox)row.FindControl("txt_possible_days_attendance")).Text);
+        string actualDays = GalmeNia.Common_thread_safe.StringCleaner(((TextBox)row.FindControl("txt_actual_days_attendance")).Text);
+        decimal possible;
+        decimal actual;
+        if (decimal.TryParse(possibleDays, NumberStyles.Number, CultureInfo.InvariantCulture, out possible)
+            && decimal.TryParse(actualDays, NumberStyles.Number, CultureInfo.InvariantCulture, out actual)
+            && actual > possible)
+        {
+            problem += "The actual days are more than the possible days. ";
+        }
+
+        if (problem != "")
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "EnrollmentRowProblem", "alert('" + problem + "');", true);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Inserts one history row from the add grid for the current student and school year, then
     /// returns to the normal view. Empty dates and empty cleaned day counts are stored as the
-    /// unquoted literal NULL, and other values go in quoted.
+    /// unquoted literal NULL, and other values go in quoted. A row that contradicts itself is not
+    /// saved, and the add grid stays open.
     /// </summary>
     protected void lb_save_add_OnClick(object sender, EventArgs e)
     {
@@ -866,6 +908,12 @@
 
         // get the only row in the add gridview (because of the gridview structure)
         GridViewRow row_add = gv_enrollment_history_add.Rows[0];
+
+        // Leave the add grid open so the user can correct the values
+        if (!IsEnrollmentRowConsistent(row_add))
+        {
+            return;
+        }
 
         // UPDATESPECYRFALL
         Int16 selectedSchoolYear;
@@ -1019,6 +1067,13 @@
         string updateUser = ((CurrentUserSettings)Session["currUserObject"]).UserName;
         GridViewRow row = gv_enrollment_history.Rows[e.RowIndex];
         int rowIndex = row.RowIndex;
+
+        // Stay in edit mode so the user can correct the values
+        if (!IsEnrollmentRowConsistent(row))
+        {
+            e.Cancel = true;
+            return;
+        }
 
         // Get autosequenceid
         string autoSeq = ((TextBox)row.FindControl("txt_autosequence_number")).Text;
